An editor that asks TypeDescriptorContext for IWindowsFormsEditorService gets the context itself, but DropDownControl and CloseDropDown do nothing. The editor's control never appears, and the editor carries on as if the user had already finished. Please make drop-down editors usable here. The control should appear near the mouse pointer and stay on screen, and DropDownControl should return only when the drop-down has closed. CloseDropDown, Escape or a click in another window should close it, but a dialog opened through ShowDialog should not. The editor must still be able to use its control afterwards.

GetService answers a request for IWindowsFormsEditorService with the context itself. An editor that receives a non-null service has every reason to trust it, so it builds its control and calls DropDownControl. That method has an empty body, and so does CloseDropDown. The promise made in GetService is therefore kept only for dialogs, because ShowDialog does real work.

The usual shape of a drop-down editor shows what this costs. It fills a ListBox, calls DropDownControl, and reads SelectedItem on the next line. Suppose the list holds "Left" and "Right" and "Left" is preselected. Under the present lines the call returns at once, nothing is drawn, and the editor reads "Left" every time. Under the new lines the list is on screen during the call, and if the user picks "Right" and the editor calls CloseDropDown, the editor reads "Right".

That example also settles the central requirement, which is that DropDownControl must block. Merely showing a window would not help, because the editor would still read its control before the user had touched it. So the method shows a holder window and then pumps messages with Application.DoEvents for as long as the holder is visible. A Thread.Sleep of 10 milliseconds between rounds keeps the wait from occupying a processor core.

ShowDialog on the holder would block too and would need no loop of my own. I reject it because a modal form disables the other windows of the thread. A click beside the list would then not activate anything, the holder would not be deactivated, and the user could not dismiss the list in the way every drop-down allows. A modeless form does get OnDeactivate when another window takes over, and that is the natural moment to hide it.

The other option is to stop returning the context for IWindowsFormsEditorService. It would be more honest than today's behaviour, but it would also take ShowDialog away from every editor that opens a dialog through this service. Finishing the two empty methods keeps that path and fills the actual gap.

Closing always means hiding the holder, whatever the trigger: CloseDropDown, Escape through ProcessDialogKey, or loss of activation. The loop then sees Visible as false and the method returns. CloseDropDown remains harmless when nothing is open, because the _dropDown field is null at that point. That matters for editors whose selection handler fires while they are still filling the list, before they call DropDownControl.

Escape deserves one remark. The holder only closes the window and has no way to tell the editor that the user cancelled, since DropDownControl returns void. An editor that wants to discard the selection on Escape has to notice the key in its own control, which probably is how editors with that need already work.

The control belongs to the editor, not to the holder. Disposing a Form disposes its child controls, and an editor may read its control after the call or keep it for the next one. The holder therefore removes the control from its Controls collection in Dispose before it calls the base method. Putting this in Dispose rather than in DropDownControl also covers Alt+F4, which closes and disposes the form without passing through my code first.

Placement has to work without knowing the value field, because the context has no rectangle for it. The existing summary speaks of a place beneath a value field on a Properties window, which this class cannot deliver, so that text changes with the behaviour. I use the mouse pointer as the anchor, since the user has normally just clicked the button that started the edit. Someone who opens the editor from the keyboard gets the list wherever the pointer happens to be, which is a limit I accept.

The anchor needs correcting near the screen edges. Take a control of 200 by 120 pixels and a working area of 1920 by 1040 that starts at the origin. With the pointer at (400, 300) the holder opens exactly there. With the pointer at (1900, 1000) the left edge moves back to 1720, and because 1000 plus 120 exceeds 1040, the holder opens upwards with its top at 880. Under the present lines neither position shows anything.

The holder takes its client size from the control and repeats the calculation on SizeChanged. A ListBox with IntegralHeight can change its own height once its handle exists, so a size read only at the start could leave a strip of empty form. For the same reason I reset Dock and Anchor on the control: if the form resized the control while the control resized the form, the two could push each other. An editor that reuses the control elsewhere will find those two properties and Location changed.

ShowDialog needs attention as soon as a drop-down can really be open. A control inside the list may open a dialog through the same service, the dialog takes activation, and the holder would hide itself underneath. So ShowDialog sets KeepOpen on the holder for the duration of the dialog and activates the holder again afterwards if it is still visible. Without that activation the holder might never receive another deactivation, and a click elsewhere would no longer close it. When no drop-down is open, ShowDialog goes straight to the same dialog code as before, now in ShowDialogCore. The same happens when KeepOpen is already set, so an inner dialog does not clear the flag while an outer one is still running.

Nested calls to DropDownControl are unusual but possible, because messages are processed while the first call waits. I remember the previous holder and put it back in a finally block, so CloseDropDown always addresses the innermost list and an exception leaves no stale reference. The first list normally hides when the second takes activation, and its own call returns once the inner one has finished. The visible consequence for callers in general is that DropDownControl no longer returns immediately, which is exactly what the interface leads an editor to expect.

Tests need an interactive desktop session. They should pin down that DropDownControl does not return before CloseDropDown is called from a timer or from the control, that the control is not disposed and has no parent afterwards, and that a second call with the same control works. A further case should open a dialog through ShowDialog while the list is open and check that the list is still visible when the dialog ends. CloseDropDown with nothing open should still have no effect. Deactivation inside the real design-time host depends on that host's own windows, so that part has to be checked there by hand.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -18,6 +20,9 @@
         private readonly IComponent _ownerComponent;
         private readonly IComponent _changedComponent;
         private readonly PropertyDescriptor _changedMember;
+
+        // The window of the innermost open drop-down, or null when none is open.
+        private DropDownHolder? _dropDown;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TypeDescriptorContext"/> class.
@@ -104,8 +109,8 @@
         /// </returns>
         public object? GetService(Type serviceType)
         {
-            // this man pretends to be IWindowsFormsEditorService in case if someone is going to
-            // get the editor service and host the result control within dropdown;
+            // The context is its own IWindowsFormsEditorService, so an editor that asks for the
+            // service can host its control within a drop-down or show a dialog.
             if (serviceType == typeof(ITypeDescriptorContext) ||
                 serviceType == typeof(IWindowsFormsEditorService))
                 return this;
@@ -154,15 +159,38 @@
         /// </summary>
         public void CloseDropDown()
         {
-        }
-
-        /// <summary>
-        /// Displays the specified <see cref="Control"/> as a modeless drop-down
-        /// list beneath a value field on a Properties window.
+            _dropDown?.Hide();
+        }
+
+        /// <summary>
+        /// Displays the specified <see cref="Control"/> as a drop-down list at the
+        /// mouse pointer and returns when the drop-down list has been closed.
         /// </summary>
         /// <param name="control">The <see cref="Control"/> to display as a drop-down list.</param>
         public void DropDownControl(Control control)
         {
+            DropDownHolder? previous = _dropDown;
+            using (DropDownHolder holder = new DropDownHolder(control, Cursor.Position))
+            {
+                _dropDown = holder;
+                try
+                {
+                    holder.Show(Form.ActiveForm);
+                    control.Focus();
+
+                    // Editors read the result from the control right after this call, so it must
+                    // not return while the user is still choosing.
+                    while (holder.Visible)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(10);
+                    }
+                }
+                finally
+                {
+                    _dropDown = previous;
+                }
+            }
         }
 
         /// <summary>
@@ -171,6 +199,26 @@
         /// <param name="dialog">The dialog box to show.</param>
         /// <returns>One of the <see cref="DialogResult"/> values.</returns>
         public DialogResult ShowDialog(Form dialog)
+        {
+            DropDownHolder? dropDown = _dropDown;
+            if (dropDown == null || dropDown.KeepOpen)
+                return ShowDialogCore(dialog);
+
+            // The dialog takes activation from the drop-down, which must not close it.
+            dropDown.KeepOpen = true;
+            try
+            {
+                return ShowDialogCore(dialog);
+            }
+            finally
+            {
+                dropDown.KeepOpen = false;
+                if (dropDown.Visible)
+                    dropDown.Activate();
+            }
+        }
+
+        private DialogResult ShowDialogCore(Form dialog)
         {
             // The designer's UI service is preferred so the dialog gets the host's parenting and
             // styling; without one, the form is shown directly.
@@ -181,5 +229,72 @@
             // with no explicit owner.
             return dialog.ShowDialog(_ownerComponent as IWin32Window);
         }
+
+        /// <summary>
+        /// Borderless window that hosts an editor's control while the drop-down list is open.
+        /// </summary>
+        private sealed class DropDownHolder : Form
+        {
+            private readonly Control _content;
+            private readonly Point _anchor;
+
+            public DropDownHolder(Control content, Point anchor)
+            {
+                _content = content;
+                _anchor = anchor;
+                FormBorderStyle = FormBorderStyle.None;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.Manual;
+
+                // The window follows the size of the control, so the control must not follow
+                // the size of the window.
+                content.Dock = DockStyle.None;
+                content.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                content.Location = Point.Empty;
+                OnContentSizeChanged(content, EventArgs.Empty);
+                Controls.Add(content);
+                content.SizeChanged += OnContentSizeChanged;
+            }
+
+            // Set while a dialog is shown on top of the drop-down.
+            public bool KeepOpen { get; set; }
+
+            protected override void OnDeactivate(EventArgs e)
+            {
+                base.OnDeactivate(e);
+                if (!KeepOpen)
+                    Hide();
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData != Keys.Escape)
+                    return base.ProcessDialogKey(keyData);
+                Hide();
+                return true;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    // The control belongs to the editor and must outlive this window.
+                    _content.SizeChanged -= OnContentSizeChanged;
+                    Controls.Remove(_content);
+                }
+                base.Dispose(disposing);
+            }
+
+            private void OnContentSizeChanged(object? sender, EventArgs e)
+            {
+                ClientSize = _content.Size;
+
+                // Open upwards when there is no room below the anchor, and stay on its screen.
+                Rectangle area = Screen.FromPoint(_anchor).WorkingArea;
+                int x = Math.Max(area.Left, Math.Min(_anchor.X, area.Right - Width));
+                int y = _anchor.Y + Height <= area.Bottom ? _anchor.Y : _anchor.Y - Height;
+                Location = new Point(x, Math.Max(area.Top, y));
+            }
+        }
     }
 }
